When a menu or list navigation broadcast declares more items than its buffer can hold, constructing the message throws, so the display mode, the ids and every item that did arrive are lost. A cut-off broadcast should still produce a message holding the items that precede the first unreadable one. Callers must be able to tell that such a message is incomplete and get at the bytes that were not read, and the dump should show both. Broadcasts whose declared items can all be read must parse and dump exactly as they do now.

The constructor reads the header fields and then loops as many times as the declared count says, building one MenuItemInfo per pass from offset 23 onwards and advancing by each item's Size. The comment above the loop states the consequence openly: a record that does not fit the buffer makes MenuItemInfo throw, and that aborts the whole parse. By that point the header and possibly several items have been read correctly, yet the caller gets no object at all. XcmpMessage simply returns a new instance built from the data, so nothing at that call salvages the part that was good.

Take a buffer of 50 bytes declaring three items, where the first two records are 10 and 12 bytes long. They start at 23 and 33, and the third would start at 45 with only five bytes left. If that record needs more than five, the present loop throws on the third pass and two sound items disappear. With the new loop the message is constructed, Items holds two entries, IsComplete is false and UnparsedData holds the five bytes at indexes 45 to 49. The dump then ends with "Incomplete: read 2 of 3 items" and a line giving those bytes in hex.

The cause is that one unreadable record is treated as fatal to everything before it. Because the records lie back to back and each start depends on the previous size, nothing after a bad record can be located, so skipping it and carrying on would be guesswork. Stopping there and keeping the prefix is the only recovery the layout supports. I keep the bytes from the failed record onwards because they are what someone diagnosing a short broadcast wants to look at.

I considered checking the remaining length before each record instead of catching anything. That would need this class to know how large a record is before it is built, and the size is only available from the finished MenuItemInfo. Duplicating that layout here would give two places to keep in step. So the attempt goes into a small helper, TryReadItem, which turns a failed read into false and leaves the loop easy to follow. It hands the item back through an out parameter with a default value, which works whether MenuItemInfo is a class or a struct.

The helper catches only IndexOutOfRangeException and ArgumentException, the latter including ArgumentOutOfRangeException. Those are what array indexing and the standard copying or text decoding calls raise when they run off a buffer, so they are probably what MenuItemInfo lets through. It still has to be checked that it does not wrap them in a type of its own; if it does, the filter needs that type too. Any other exception keeps propagating as it does now, because it would point to a different fault. The header reads stay outside the helper, so a buffer too short for the header still fails.

UnparsedData being empty is not a reliable sign of completeness. If the same three-item message is cut at exactly 45 bytes, the third record starts at the end of the buffer and there is nothing left to set aside, although an item is missing. That is why IsComplete compares the number of items read with the declared count. An item's Size could also carry the offset past the end, so the remaining length is clamped to zero before the copy.

The count of items read needs its own field. Items hands out the list the message holds, so a caller can add or remove entries afterwards, and a check against the list's current length would then report a complete message as incomplete. Taking the count once, after the loop, ties IsComplete to what was parsed. NumberOfItems keeps returning the declared value.

For a message that can be read in full the loop makes the same MenuItemInfo calls at the same offsets, and the two additional dump lines depend on IsComplete being false, so its dump does not change. With two items of those sizes in 45 bytes, both versions give two entries and the same text. Bytes after the last declared record are still ignored, and UnparsedData stays empty then, since nothing declared was left unread. What does change is that code relying on the exception to reject a short broadcast now receives a partial message and has to look at IsComplete.

Tests should pin down the full message with its unchanged dump, the cut inside a record, the cut exactly on a record boundary, and a first record that is already unreadable, which leaves Items empty with the header fields intact. One more should clear Items on a complete message and confirm that IsComplete stays true.

@@ -2,8 +2,10 @@
  * Parses a menu or list navigation broadcast. Byte 16 holds the display mode. Bytes 17–18 hold the
  * menu or list id, 19–20 the current entry id and 21–22 the item count, all big-endian. That many
  * MenuItemInfo records follow back to back. Dump shows the id as a MenuIDs or ListIDs name,
- * depending on the display mode.
+ * depending on the display mode. When a record does not fit the buffer, the items before it are
+ * kept and the rest of the buffer is exposed as UnparsedData.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GALVETIX.Swift.Backbone;
@@ -18,6 +20,8 @@
         private ushort m_numberOfItems;
 
         private readonly List<MenuItemInfo> m_items = new List<MenuItemInfo>();
+        private readonly int m_parsedItemCount;
+        private readonly byte[] m_unparsedData = new byte[ 0 ];
 
         public MenuNavigationBroadcastMessage( byte[] data )
         : base( data )
@@ -30,14 +34,23 @@
             // Each record begins where the previous one ended. For example, if the first item's
             // size is 10, the second item is read at offset 33.
             int offset = 23;
-            // The loop follows the declared count. A record that does not fit the buffer makes
-            // MenuItemInfo throw, which aborts the whole parse.
+            // The loop follows the declared count, but stops at the first record that cannot be
+            // read, because the start of every later record depends on its size.
             for ( var i = 0; i < m_numberOfItems; ++i )
             {
-                var info = new MenuItemInfo( data, offset );
+                MenuItemInfo info;
+                if ( !TryReadItem( data, offset, out info ) )
+                {
+                    // The last item's size can put the offset past the end of the buffer.
+                    var remaining = Math.Max( 0, data.Length - offset );
+                    m_unparsedData = new byte[ remaining ];
+                    Array.Copy( data, data.Length - remaining, m_unparsedData, 0, remaining );
+                    break;
+                }
                 m_items.Add( info );
                 offset += info.Size;
             }
+            m_parsedItemCount = m_items.Count;
         }
 
         public MenuDisplayModes DisplayMode => m_displayMode;
@@ -49,6 +62,32 @@
         /// Returns the list the message holds, so changes made by a caller show up in Dump.
         /// </summary>
         public List<MenuItemInfo> Items => m_items;
+
+        /// <summary>
+        /// True when every declared item was read. Later changes to Items do not affect it.
+        /// </summary>
+        public bool IsComplete => m_parsedItemCount == m_numberOfItems;
+
+        /// <summary>
+        /// The bytes from the first unreadable record to the end of the buffer. This can be empty
+        /// for an incomplete message too, so use IsComplete to tell the two apart.
+        /// </summary>
+        public byte[] UnparsedData => m_unparsedData;
+
+        // Returns false when the record runs past the end of the buffer.
+        private static bool TryReadItem( byte[] data, int offset, out MenuItemInfo info )
+        {
+            try
+            {
+                info = new MenuItemInfo( data, offset );
+                return true;
+            }
+            catch ( Exception e ) when ( e is IndexOutOfRangeException || e is ArgumentException )
+            {
+                info = default( MenuItemInfo );
+                return false;
+            }
+        }
 
         public override string Dump()
         {
@@ -75,6 +114,12 @@
                 sb.AppendLine(string.Format("Item[{0}]: {1}", i+1, m_items[i]));
             }
 
+            if (!IsComplete)
+            {
+                sb.AppendLine("Incomplete: read " + m_parsedItemCount + " of " + m_numberOfItems + " items");
+                sb.AppendLine("UnparsedData: " + BitConverter.ToString(m_unparsedData));
+            }
+
             return sb.ToString();
         }
     }
